The importer tests give every parameter the same precision, multiplier, byte order, register order and mask settings. Two of the three flags are always true, so an importer that confused the low-byte and mask-enabled columns would still pass. The unreadable-cell test expects row 3 and column 3, so it cannot tell a row from a column and covers only the address. Let a test row vary each of these settings. Check in both parse modes that each setting lands in its own property without affecting the next row, and check the reported position for every numeric column.

The gap starts in Param. It takes a name, a function, an address and a format, and writes literals for everything after that: "2", "0.5", "TRUE", "FALSE", "TRUE", "3". No test can say anything about those six columns except that they came back with the values Param always puts in. The import check does exactly this, comparing one tuple, (2, 0.5f, true, false, true, 3), for every parameter.

That tuple looks thorough, but it has a blind spot. LowByteFirst and BitmaskEnable are both true in every row. If the importer read the mask flag into LowByteFirst and the low-byte flag into BitmaskEnable, the result would still be (2, 0.5, true, false, true, 3) and the check would pass. A property that ignored its cell and always returned the expected constant would pass too. For a file that decides how register bytes are assembled, I want that mix-up to fail a test.

The unreadable-cell test has a similar weakness. It puts text into the address cell of the second parameter and expects GetPos to give { 3, 3 }. The row and the column happen to be the same number, so a reader that returned them in the wrong order would still satisfy it. It also says nothing about a reader that only gets the position right for the address column.

The simplest way in is to give Param six more optional arguments whose defaults are the literals it writes today. Param("Давление", "3", "40") then produces the same ten strings as before: the three given values, "uint16", "2", "0.5", "TRUE", "FALSE", "TRUE", "3". The existing calls stay as they are, and a test that cares about one setting can name it. I keep the arguments as strings, because the helper's output is an array of cell texts and its other arguments are strings already.

I considered changing the defaults so that the three flags differ, but three booleans cannot all be distinct, so some pair always matches. Changing one setting at a time solves this properly. With the low-byte flag switched off, the expected tuple is (2, 0.5, false, false, true, 3). An importer that swapped it with the mask flag would give (2, 0.5, true, false, false, 3), and the case fails.

So the new theory has six cases per parse mode, each moving one value away from its default: precision 1, multiplier 0.25, low byte false, low register true, mask disabled, mask number 7. I pick 0.25 because it is exact as a float, like 0.5, so the comparison needs no tolerance. I run it in both modes because the two modes probably fetch cells differently, and a column mix-up could exist in only one of them.

The theory takes typed values and turns them into cell texts, so the expected tuple and the sheet come from the same arguments. The multiplier must be formatted with the invariant culture; on a machine with a decimal comma, a plain ToString would give "0,25", which is not the number format the sheet helper is meant to receive. The flags go through a small Flag helper that yields "TRUE" or "FALSE", the same words Param already uses.

I put the varied parameter first and a default one after it, then check both. The second check costs little and covers another way to go wrong: a value carried over from one row to the next. If the first row has mask number 7 and the second has 3, an importer that reused the earlier value would give 7 for the second parameter, and the test would catch it. A sheet with only the varied row could not show that.

For the assertions I keep the tuple form that the import test uses, including the ushort mask number. I could compare whole lists of values column by column instead, but then a failure would not show one parameter's settings together. The tuple shows at a glance which of the six positions is wrong.

For unreadable cells I turn the single fact into a theory over the numeric columns: function 2, address 3, precision 5, multiplier 6 and mask number 10. Each case takes a valid row and puts text into the cell under the given title. For "Точность" the text lands in the fifth cell of sheet row 3, so the expected position becomes { 3, 5 }; a swapped pair would be { 5, 3 } and would fail. The address case still expects { 3, 3 }, so what the current test checks stays covered.

I write the expected column number next to the title in each case, although it could be computed from Header. If the same lookup both placed the bad cell and produced the expectation, a change to Header would move the two together and the test would no longer state which number the user sees. The lookup only places the cell; the literal says what must be reported. This makes the order of Header matter to the tests, so its comment should say that Param follows the same order.

I leave text in the three flag columns out of the unreadable cases. Whether a word in a boolean cell counts as a data error or simply as false is the importer's decision, and nothing here settles it; it still has to be checked before a test fixes either answer. The same goes for two parameters that share an address but use different mask numbers: the varied settings would make that easy to write, but the right answer is not clear from these tests.

The numeric cases do rest on one assumption: that a text cell in any numeric column fails in the same way as one in the address column, with DataError and a position. That is probably so, since GetPos works from a general error and not from anything tied to addresses. If the multiplier or the mask number behaves differently, the new cases will bring that to light, and it would be a defect in the import worth knowing about. The position cases stay in the Auto mode that the current test uses.

Some comments need to follow the code. The file's opening text says the setting columns are fixed and that tests vary only the name, function, address and format, which will no longer hold. Param's summary calls them fixed as well, and so does the comment above the tuple check. I reword these to speak of defaults and add the new coverage to the opening text. The import test's own assertions stay, because it remains the plain check of a normal file.

@@ -1,10 +1,11 @@
 /*
  * Tests the Modbus parameter importer on .xlsx files built on the fly with the Open XML SDK. Sheet
  * writes the fixed header row and then the given rows into a single sheet. Param fills a row with
- * fixed precision, multiplier, byte-order and mask columns, so tests vary only the name, function,
- * address and format. The tests cover a correct import in both parse modes, rejection of a
- * repeated address, a repeated name or an unknown format with the sheet row number as the message,
- * and a non-numeric cell reported by row and column.
+ * default precision, multiplier, byte-order and mask columns, each of which a test can override.
+ * The tests cover a correct import in both parse modes, each of those columns landing in its own
+ * property, rejection of a repeated address, a repeated name or an unknown format with the sheet
+ * row number as the message, and a non-numeric cell in any numeric column reported by row and
+ * column.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
         public void Dispose() => Directory.Delete(root, true);
 
         /// <summary>
-        /// Always written as sheet row 1, so the first parameter row is sheet row 2.
+        /// Always written as sheet row 1, so the first parameter row is sheet row 2. Param returns
+        /// its values in the same order, so a title's index here is also the index of its value.
         /// </summary>
         private static readonly string[] Header =
             { "Имя", "Функция", "Адрес", "Формат", "Точность", "Множитель", "Мл. байт", "Мл. регистр", "Маска", "Номер маски" };
@@ -97,12 +99,23 @@
         }
 
         /// <summary>
-        /// The fixed columns give precision 2, multiplier 0.5, low byte first true, low register
-        /// first false, mask enabled true and mask number 3. The import test expects these on every
-        /// parameter.
-        /// </summary>
-        private static string[] Param(string name, string function, string address, string format = "uint16") =>
-            new[] { name, function, address, format, "2", "0.5", "TRUE", "FALSE", "TRUE", "3" };
+        /// The setting columns default to precision 2, multiplier 0.5, low byte first true, low
+        /// register first false, mask enabled true and mask number 3. The import test expects these
+        /// on every parameter; other tests override single settings by name.
+        /// </summary>
+        private static string[] Param(string name, string function, string address, string format = "uint16",
+            string precision = "2", string multiplier = "0.5", string lowByteFirst = "TRUE",
+            string lowRegisterFirst = "FALSE", string bitmaskEnable = "TRUE", string bitmaskNumber = "3") =>
+            new[]
+            {
+                name, function, address, format, precision, multiplier,
+                lowByteFirst, lowRegisterFirst, bitmaskEnable, bitmaskNumber
+            };
+
+        /// <summary>
+        /// The text that Sheet stores as a boolean cell.
+        /// </summary>
+        private static string Flag(bool value) => value ? "TRUE" : "FALSE";
 
         [Theory]
         [InlineData(ParseType.Auto)]
@@ -122,10 +135,51 @@
             Assert.Equal(new[] { 4, 3 }, p.Select(it => it.ReadFunction));
             Assert.Equal(new ushort[] { 16, 40 }, p.Select(it => it.RegisterAddress));
             Assert.Equal(new[] { "float", "uint16" }, p.Select(it => it.Format));
-            // The six fixed columns are checked as one tuple per parameter, with the multiplier
-            // read as a float and the mask number as a ushort.
+            // Both rows keep the default settings. The six columns are checked as one tuple per
+            // parameter, with the multiplier read as a float and the mask number as a ushort.
             Assert.All(p, it => Assert.Equal((2, 0.5f, true, false, true, (ushort)3),
                 (it.Precision, it.Multiplier, it.LowByteFirst, it.LowRegisterFirst, it.BitmaskEnable, it.BitmaskNumber)));
+        }
+
+        /// <summary>
+        /// Each case moves one setting of the first parameter away from its default, so two columns
+        /// read into each other's properties cannot go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(ParseType.Auto, 1, 0.5f, true, false, true, (ushort)3)]
+        [InlineData(ParseType.Auto, 2, 0.25f, true, false, true, (ushort)3)]
+        [InlineData(ParseType.Auto, 2, 0.5f, false, false, true, (ushort)3)]
+        [InlineData(ParseType.Auto, 2, 0.5f, true, true, true, (ushort)3)]
+        [InlineData(ParseType.Auto, 2, 0.5f, true, false, false, (ushort)3)]
+        [InlineData(ParseType.Auto, 2, 0.5f, true, false, true, (ushort)7)]
+        [InlineData(ParseType.SAX, 1, 0.5f, true, false, true, (ushort)3)]
+        [InlineData(ParseType.SAX, 2, 0.25f, true, false, true, (ushort)3)]
+        [InlineData(ParseType.SAX, 2, 0.5f, false, false, true, (ushort)3)]
+        [InlineData(ParseType.SAX, 2, 0.5f, true, true, true, (ushort)3)]
+        [InlineData(ParseType.SAX, 2, 0.5f, true, false, false, (ushort)3)]
+        [InlineData(ParseType.SAX, 2, 0.5f, true, false, true, (ushort)7)]
+        public void Each_setting_is_read_from_its_own_column(ParseType parseType, int precision, float multiplier,
+            bool lowByteFirst, bool lowRegisterFirst, bool bitmaskEnable, ushort bitmaskNumber)
+        {
+            var varied = Param("Температура", "4", "16",
+                precision: precision.ToString(),
+                multiplier: multiplier.ToString(CultureInfo.InvariantCulture),
+                lowByteFirst: Flag(lowByteFirst),
+                lowRegisterFirst: Flag(lowRegisterFirst),
+                bitmaskEnable: Flag(bitmaskEnable),
+                bitmaskNumber: bitmaskNumber.ToString());
+            var file = Sheet(varied, Param("Давление", "3", "40"));
+
+            var result = new ModbusParametersImporter(parseType).Read(file);
+
+            Assert.False(result.IsError, result.Message);
+            var first = result.Data.Parameters.First();
+            Assert.Equal((precision, multiplier, lowByteFirst, lowRegisterFirst, bitmaskEnable, bitmaskNumber),
+                (first.Precision, first.Multiplier, first.LowByteFirst, first.LowRegisterFirst, first.BitmaskEnable, first.BitmaskNumber));
+            // The next row keeps the defaults, so nothing may carry over from the varied one.
+            var last = result.Data.Parameters.Last();
+            Assert.Equal((2, 0.5f, true, false, true, (ushort)3),
+                (last.Precision, last.Multiplier, last.LowByteFirst, last.LowRegisterFirst, last.BitmaskEnable, last.BitmaskNumber));
         }
 
         /// <summary>
@@ -150,20 +204,27 @@
             Assert.Equal((error, row), (result.ErrorCode, result.Message));
         }
 
-        [Fact]
-        public void An_unreadable_cell_gives_its_row_and_column()
-        {
-            // The second parameter's address cell holds text, which Sheet stores as a shared
+        [Theory]
+        [InlineData("Функция", 2)]
+        [InlineData("Адрес", 3)]
+        [InlineData("Точность", 5)]
+        [InlineData("Множитель", 6)]
+        [InlineData("Номер маски", 10)]
+        public void An_unreadable_cell_gives_its_row_and_column(string title, int column)
+        {
+            // One numeric cell of the second parameter holds text, which Sheet stores as a shared
             // string instead of a number.
-            var file = Sheet(Param("Температура", "4", "16"), Param("Ток", "4", "адрес"));
+            var unreadable = Param("Ток", "4", "40");
+            unreadable[Array.IndexOf(Header, title)] = "текст";
+            var file = Sheet(Param("Температура", "4", "16"), unreadable);
             var reader = new ModbusParametersImporter(ParseType.Auto);
 
             var result = reader.Read(file);
 
             Assert.Equal(DALError.DataError, result.ErrorCode);
-            // GetPos turns the error into a 1-based pair: sheet row 3, and column 3, which is C,
-            // the address column.
-            Assert.Equal(new[] { 3, 3 }, reader.GetPos(result.Error));
+            // GetPos turns the error into a 1-based pair: sheet row 3, and the column under the
+            // given title.
+            Assert.Equal(new[] { 3, column }, reader.GetPos(result.Error));
         }
     }
 }
